In the level 9 hint-arrow message and the final message, pressing the close button during the first two seconds after the next button appears does nothing at once. The dialog keeps talking until that window runs out. Close should act immediately, as it does in every other message step.

In the arrow step and the last step of MessagesLv9, the timed polling loop only reads level.gui.clsbtrdy inside the branch for level.gui.nxtbtrdy. A close press alone therefore falls through to the accum check. The loop keeps adding Time.deltaTime until accum reaches 2.0F. Only then does the untimed loop, which checks close first, retract the communicator. Every other step in the file checks clsbtrdy first and retracts at once. Level 9 is the odd one out, and the player sees a close button that seems to lag.

Here is an example. The player presses close 0.5 seconds into the arrow step's window and never presses next. Today accum goes on from about 0.5 to 2.0, so the text keeps talking and arrow 0 keeps hinting for about another 1.5 seconds before ResetArrow(0) and the retract run. With close checked first, the next frame's poll sees clsbtrdy, resets arrow 0, disables the next button, starts the retract and ends the coroutine. A frame where both flags are set already closed under the old nesting and still closes now, because close stays ahead of next.

I am reordering each loop into the close, next, timeout shape the other steps use, not adding another close check somewhere in the nested form. That keeps the level consistent, and a shared pattern is easier to follow across the file. The next branch keeps its own work. In the arrow step it still calls ResetArrow(0) before setting jmp and clearing the button flags. In the final step it only sets jmp and clears the flags. The close branch of the arrow step keeps ResetArrow(0). The untimed loops after each window stay as they are, since they already check close first.

The two comments that describe the next-then-close ordering become false and need rewriting. A test should press close alone inside the two-second window of each of these steps. It should then check that the coroutine ends within a frame, that nextbten is false, and that in the arrow step arrow 0 has been reset. A press of next alone should still move on to the following message.

@@ -843,20 +843,19 @@
 		yield return new WaitForSeconds(tmdel);
 		level.gui.nextbten=true;
 		level.gui.nxtbtrdy=false;
-	    // In this loop close is checked only in a frame where next is also set. A close press
-	    // alone leaves the loop running until accum reaches 2, and then the loop below, which
-	    // checks close first, ends the coroutine.
-	    while(true)
-	    {
-	        if(level.gui.nxtbtrdy)
-	        {
-	            if(level.gui.clsbtrdy)
-	            {
-	                ResetArrow(0);
-	                level.gui.nextbten=false;
-	                level.gui.StartCoroutine(level.gui.CommunicatorDeploy(false));
-	                yield break;
-	            }
+	    // Close is checked before next, as in the other steps, so a close press during the
+	    // 2-second window resets the arrow and retracts the communicator at once.
+	    while(true)
+	    {
+	        if(level.gui.clsbtrdy)
+	        {
+	            ResetArrow(0);
+	            level.gui.nextbten=false;
+	            level.gui.StartCoroutine(level.gui.CommunicatorDeploy(false));
+	            yield break;
+	        }
+	        else if(level.gui.nxtbtrdy)
+	        {
 	            // A next press resets the arrow here. On the timed path, the loop below resets it
 	            // instead.
 	            ResetArrow(0);
@@ -916,18 +915,18 @@
 		yield return new WaitForSeconds(tmdel);
 		level.gui.nextbten=true;
 		level.gui.nxtbtrdy=false;
-	    // Same next-then-close ordering as the arrow step: a close alone is only acted on after
-	    // the 2-second window, by the loop below.
-	    while(true)
-	    {
-	        if(level.gui.nxtbtrdy)
-	        {
-	            if(level.gui.clsbtrdy)
-	            {
-	                level.gui.nextbten=false;
-	                level.gui.StartCoroutine(level.gui.CommunicatorDeploy(false));
-	                yield break;
-	            }
+	    // Same close-then-next ordering as the arrow step: a close press during the 2-second
+	    // window retracts the communicator at once.
+	    while(true)
+	    {
+	        if(level.gui.clsbtrdy)
+	        {
+	            level.gui.nextbten=false;
+	            level.gui.StartCoroutine(level.gui.CommunicatorDeploy(false));
+	            yield break;
+	        }
+	        else if(level.gui.nxtbtrdy)
+	        {
 	            
 	            jmp=true;
 	            level.gui.nextbten=false;
